The contour selector tells its listeners that a sketch was selected even when nothing was picked. Cancelling the prompt, or ending the session from code, announces the previous profile again, or a null ID if there was none. Picking a sketch without contours is worse, as it replaces a good profile with one that cannot serve as a contour. Selection should be announced only for a sketch the user has just picked and that has at least one contour. In every other case the earlier profile should stay current and nothing should be announced. After an unusable sketch the user should be prompted again.

The loop in SelectorRun treats every return from Start alike. Whatever made the input selector come back, it recomputes IsSelected from m_profile, builds an ID and calls OnSelect. The comment there admits the effect: after a cancelled selection m_profile still holds the previous pick, so that profile is reported again. A listener gets an ID and no sign that the user did not choose anything.

The cause is that m_profile does two jobs. It is the current contour of the session, and it is also the only trace the Select handler leaves behind, since the handler writes its argument straight into it and stops the selector. Once Start has returned, the loop cannot tell a fresh pick from an old value. The same holds when the session is ended from code: m_isTerminate is set, m_selector.Stop is called, Start presumably returns, and the rest of the loop body runs as if something had been selected.

The second weakness comes from the same direct assignment. The constructor says that a profile counts as selected only when it has at least one contour, yet the handler overwrites m_profile with whatever arrives. A sketch with no contours therefore displaces a good one before anybody has looked at it. IsSelected does turn false, but OnSelect still goes out with the empty sketch's ID, and the good profile is forgotten.

I separate the two roles. A new field, m_pickedProfile, holds only what the Select handler has delivered since the last Start, and m_profile remains the accepted contour. The loop clears the pick before each Start, then asks TakePick whether there is something usable. TakePick promotes the pick to m_profile only if it has contours and returns null otherwise. Only a non-null result leads to OnSelect.

The obvious shortcut is to test m_isTerminate after Start and skip OnSelect when it is set. That handles a plain cancel but says nothing about an empty sketch. It could also lose a real pick: if the handler has stored a profile and the stop flag gets set before the loop looks at it, the flag hides a choice the user did make. Asking whether there is a pick answers the right question, and such a pick is still reported before the loop ends, as it is today.

Another route is to keep raising OnSelect and put a cancelled marker into SelectorEventArgs. That leaves every listener to check the marker, and any that does not would keep applying the old profile again. I also consider refusing empty sketches in the selection filter, but the selector probably accepts geometry that is not a sketch object, so a test on the raw entity might refuse things that yield a perfectly good profile. Judging the finished SketchProfile is safer, and GetContours is already called on it at this same point.

Take a session that starts with profile A, which has one contour, and the user cancels at once. Under the present lines m_profile is still A, IsSelected becomes true and OnSelect is raised with A's ID although nothing happened. Under the new lines m_pickedProfile is null, TakePick returns null, IsSelected is still true because A has a contour, and no OnSelect is raised. If the session starts with no profile, the present code raises OnSelect with McObjectId.Null on a cancel; the new code raises nothing and IsSelected is false.

Now let A be current and let the user pick sketch E, whose GetContours(false) returns zero items. Today m_profile becomes E, IsSelected turns false and listeners receive E's ID; a cancel after that reports E once more. With the change, TakePick rejects E, m_profile stays A, IsSelected stays true, and the loop goes round to Start so that the user is prompted again. A later pick of B with two contours makes B current and raises OnSelect once with B's ID.

IsSelected is still recomputed after every return from Start, even without a pick. The base class may touch that property between sessions, and the contours of the current sketch may have changed in the meantime, so I prefer to derive it afresh rather than rely on an earlier value. It is also set before OnSelect, so a handler that reads it sees the state that belongs to the reported profile. The contour test moves into one helper, HasContours, because the constructor, the pick and this recomputation must all agree on what usable means.

The call to m_feature.SuppressNow after OnSelect stays tied to it. It is probably there because a handler rebuilds or unsuppresses the feature when it applies the new contour. When no handler has been called there is nothing for it to undo, so ReportPick keeps the two together and the silent paths skip both. Picking the sketch that is already current is still reported, since the user did choose it and may have altered it.

The hole editor constructs the selector with its feature's ProfileID and the feature, and so does a second editor; the constructor signature does not change. What still has to be checked is whether any listener uses the repeated event on cancel as a signal that the session is over. If one does, it needs another way to learn that, because an event about a selection is the wrong carrier. SelectorEventArgs keeps its shape, and only its description changes, as the selector no longer sends a null ID.

A test with a scripted input selector should pin down five sequences: cancel with a current profile, cancel without one, a stop from code during the prompt, an empty sketch followed by a cancel, and an empty sketch followed by a good one. The first four should raise no OnSelect, with IsSelected reflecting the starting profile, and the last should raise exactly one, carrying the good sketch's ID. A pick followed at once by the stop flag deserves its own case, since there the pick must still be reported.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sketch profile as a contour for a sheet-metal feature, keeping the feature
  * suppressed during the session. SelectorRun creates one ProfileInputSelector and starts it again
- * after each pick. The Select handler stores the profile and stops the selector, while Cancel sets
- * the stop flag. After every return from Start, IsSelected is recomputed and OnSelect is raised
- * with the current profile ID, even when the return came from a cancel.
+ * after each pick. The Select handler stores the pick and stops the selector, while Cancel sets
+ * the stop flag. After every return from Start, a pick that has contours becomes the current
+ * profile and IsSelected is recomputed. OnSelect is raised only for such a pick. A cancel, a stop
+ * from code and a sketch without contours keep the current profile and raise nothing.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -19,7 +20,13 @@
     class SpaceContourSelector : Selector<SpaceContourSelector.SelectorEventArgs>
     {
         private readonly SmSheetMetalFeature m_feature;
+
+        // The accepted contour. It changes only when the user picks a usable sketch.
         private SketchProfile? m_profile;
+
+        // What the user has picked since the last Start, or null when nothing was picked.
+        private SketchProfile? m_pickedProfile;
+
         private bool m_isTerminate;
         private IInputSelector? m_selector;
 
@@ -28,8 +35,7 @@
             m_profile = profileId.GetObjectOfType<SketchProfile>();
             m_feature = feature;
 
-            // The profile counts as selected only when it has at least one contour.
-            IsSelected = m_profile != null && m_profile.GetContours(false).Count > 0;
+            IsSelected = HasContours(m_profile);
 
             MultipleArgs = false;
         }
@@ -38,6 +44,8 @@
         {
             m_isTerminate = true;
 
+            // Unless a pick has already been made, the loop finds none after this stop and so
+            // reports no selection.
             if (m_selector != null)
             {
                 m_selector.Stop();
@@ -62,18 +70,51 @@
             while (!m_isTerminate)
             {
                 m_selector = profileSelector;
+                m_pickedProfile = null;
                 m_selector.Start();
 
-                // When the selection was cancelled, m_profile still holds the previous pick, so
-                // OnSelect reports that profile again.
-                IsSelected = m_profile != null && m_profile.GetContours(false).Count > 0;
+                var picked = TakePick();
 
-                var id = m_profile != null ? m_profile.ID : McObjectId.Null;
+                // Recomputed even without a pick, because the current sketch may have changed.
+                IsSelected = HasContours(m_profile);
 
-                OnSelect(new SelectorEventArgs(id));
+                if (picked != null)
+                {
+                    ReportPick(picked);
+                }
+            }
+        }
 
-                m_feature.SuppressNow();
+        /// <summary>
+        /// Makes the last pick the current profile if it can serve as a contour. Returns null, and
+        /// keeps the current profile, when nothing was picked or the sketch has no contours.
+        /// </summary>
+        private SketchProfile? TakePick()
+        {
+            if (!HasContours(m_pickedProfile))
+            {
+                return null;
             }
+
+            m_profile = m_pickedProfile;
+
+            return m_profile;
+        }
+
+        private void ReportPick(SketchProfile profile)
+        {
+            OnSelect(new SelectorEventArgs(profile.ID));
+
+            // The feature has to be suppressed again before the next prompt.
+            m_feature.SuppressNow();
+        }
+
+        /// <summary>
+        /// A profile counts as selected only when it has at least one contour.
+        /// </summary>
+        private static bool HasContours(SketchProfile? profile)
+        {
+            return profile != null && profile.GetContours(false).Count > 0;
         }
 
         private IInputSelector CreateProfileSelector()
@@ -91,10 +132,10 @@
 
             profileSelector.Select += (_, e) =>
             {
-                m_profile = e;
+                m_pickedProfile = e;
 
-                // Stopping the selector makes Start return, so the loop can report the new
-                // profile.
+                // Stopping the selector makes Start return, so the loop can check the pick and
+                // either report it or prompt again.
                 profileSelector.Stop();
             };
 
@@ -102,7 +143,8 @@
         }
 
         /// <summary>
-        /// Carries the chosen profile's ID, which is McObjectId.Null when no profile is set.
+        /// Carries the ID of the profile the user has just picked. The selector sends it only for
+        /// a profile with at least one contour.
         /// </summary>
         public class SelectorEventArgs : System.EventArgs
         {
